The converter tests check only pixels, inches, millimetres and miles at 254 dots per inch, plus centimetres at the default resolution. Centimetres and feet, which the unit lists offer, are never checked at 254 dots per inch. Millimetres are never checked at the 300 dots-per-inch default. Wrong ratios for these would go unnoticed.

Ratios runs a MeasurementUnitConverter for one resolution and unit and returns the x and y numerator and denominator. The 254 dots-per-inch test has four cases, and all of them but pixels follow one pattern. The numerator is how many units fit in a centimetre, made whole. The denominator is that scale times the pixels per centimetre, which is 100 here. Millimetres give 10/100, left unreduced. Inches give 50/12700, because 50/127 inch is one centimetre. Miles give 5/80467200, from 5/804672. Centimetres and feet are never asked for at 254 dots per inch, even though the ruler rows show Foot in a list. The default-resolution test only tries Centimeter, so nothing shows that the 300 dots-per-inch fallback also reaches other units.

I add assertions rather than a new test, because both tests already state the setting these cases need. I read the expected values from the existing pattern and do not invent a new formula. At 254 dots per inch, Centimeter should give 1/100 on both axes. A foot is 30.48 cm, which is 762/25 cm, so 25 feet fit in 762 cm. Feet should then probably give 25/76200, which is one 3048-pixel foot per pixel count. This is the same scaling that turns 1/160934.4 mile into 5/80467200.

For the empty resolution, the first assertion already shows 300 dots per inch rounding to 118 pixels per centimetre. Millimetres should therefore give 10/118 on both axes, left unreduced just as 10/100 is at 254 dots per inch. The ruler test's inch result, 50 over 127 × 118, also shows the rounded 118 being used as the denominator's pixel count. That supports this expectation.

The comment that lists what one pixel is at 100 pixels per centimetre has to name the two new units, or it would list fewer units than the test checks. No existing assertion changes. Today, asking for Centimeter at 254 dots per inch is simply never checked. With these cases, any result other than { 1, 100, 1, 100 } fails. For Foot, any result other than { 25, 76200, 25, 76200 } fails.

@@ -519,6 +519,9 @@
             ImGearARTMeasurementUnit cm = ImGearARTMeasurementUnit.Centimeter;
             // 300 dots per inch are 118.11 per centimetre, rounded to 118.
             Assert.Equal(new[] { 1, 118, 1, 118 }, Ratios(new ImGearResolution(0, 1, 0, 1, ImGearResolutionUnits.NO_ABS), cm));
+            // The same default applies to other units: 10 millimetres per centimetre over 118
+            // pixels, left unreduced.
+            Assert.Equal(new[] { 10, 118, 10, 118 }, Ratios(new ImGearResolution(0, 1, 0, 1, ImGearResolutionUnits.NO_ABS), ImGearARTMeasurementUnit.Millimeter));
             // A relative resolution keeps its aspect with y at 300 dots per inch.
             Assert.Equal(new[] { 1, 236, 1, 118 }, Ratios(new ImGearResolution(2, 1, 1, 1, ImGearResolutionUnits.NO_ABS), cm));
             // An absolute one is taken as it is.
@@ -533,10 +536,16 @@
             ImGearResolution dpi254 = new ImGearResolution(254, 1, 254, 1, ImGearResolutionUnits.INCHES);
             // Pixels give 1/1 on both axes whatever the resolution.
             Assert.Equal(new[] { 1, 1, 1, 1 }, Ratios(dpi254, ImGearARTMeasurementUnit.Pixel));
-            // At 100 pixels per centimetre, one pixel is 1/254 inch, 1/10 millimetre, 1/160934.4 mile.
+            // At 100 pixels per centimetre, one pixel is 1/254 inch, 1/10 millimetre, 1/100
+            // centimetre, 1/3048 foot, 1/160934.4 mile.
             Assert.Equal(new[] { 50, 12700, 50, 12700 }, Ratios(dpi254, ImGearARTMeasurementUnit.Inch));
             // 10/100 is 1/10 mm per pixel, left unreduced.
             Assert.Equal(new[] { 10, 100, 10, 100 }, Ratios(dpi254, ImGearARTMeasurementUnit.Millimeter));
+            // One centimetre per 100 pixels.
+            Assert.Equal(new[] { 1, 100, 1, 100 }, Ratios(dpi254, ImGearARTMeasurementUnit.Centimeter));
+            // A foot is 30.48 cm, so 25 feet fit in 762 cm; 25/76200 is 1/3048 with both terms
+            // scaled to stay whole.
+            Assert.Equal(new[] { 25, 76200, 25, 76200 }, Ratios(dpi254, ImGearARTMeasurementUnit.Foot));
             // A mile is 160934.4 cm, which is 16093440 pixels here; 5/80467200 is 1/16093440 with
             // both terms scaled to stay whole.
             Assert.Equal(new[] { 5, 80467200, 5, 80467200 }, Ratios(dpi254, ImGearARTMeasurementUnit.Mile));
